Every time a pooled enemy or ship is recycled, its saved child transforms are written back, and each child costs an instance ID fetch plus a hash lookup just to find its own defaults. Prefabs made of many sprite parts pay this for every part on every reuse, which adds up when waves die and respawn together. Make restoring the default pose cheaper per child. The restored position, rotation and scale, the moments at which enemies and ships are restored, and everything other scripts read from this component should stay exactly as they are.

The restore is the part of this component that runs again and again. Reset walks cacheTransforms for enemies without a particle system, OnPoolAlive walks it for enemies that have one, and OnPoolAlive walks it again in its own branch for ships. Each loop does the same thing for each child: it calls GetInstanceID, uses the result as a key into the childTransforms dictionary, and writes local position, rotation and scale. Capturing the pose happens only once, in OnEnable, so the recurring cost is all on the restore side.

The lookup does no useful work. OnEnable assigns cacheTransforms and then fills childTransforms in a single pass over that same array, so the first transform's data is stored first, the second's second, and so on. The relationship is already positional. The dictionary discards that order, and each restore then recovers it with an ID fetch, a hash and a bucket probe per child. If the saved data sits in a list in the same order, the loop index is all that is needed to find it.

I therefore turn childTransforms into a List of TransformData and read both collections at the same index. A plain array would also work, but a list stays non-null from its initializer and still answers Count, so anything in OnEnable that relies on the collection starting out empty should carry on unchanged. I set its capacity from cacheTransforms.Length before filling it, because the final size is known at that point and there is no reason for it to grow in steps. Putting the Transform inside TransformData would be another option, but that struct is public and describes a pose, so I prefer to leave its shape alone.

The three loops have identical bodies, and they now also depend on the two collections staying in step. I would rather have that dependency in one place than three, so a small private method does the walk and the three branches call it. The conditions around the calls stay put: the else branch in Reset, the particle system check in OnPoolAlive, and the ship branch further down. Each kind of prefab is restored at the same moment as today. One extra method call per restore is negligible next to a lookup per child.

Take an enemy with 40 transforms and no particle system. Today its Reset makes 40 GetInstanceID calls and 40 dictionary lookups, one of each before it writes each child's values. With the list it makes 40 indexed reads and no ID calls. The result is the same: if the fourth cached child was saved at local position (0, 1, 0) and animation has moved it to (0, 1.5, 0), the present code finds its entry by ID and writes (0, 1, 0), and the new code reads entry 3 and writes (0, 1, 0). The 120 property writes remain, since they are the actual work.

The edge cases hold up because the index refers to the cached array and not to the live hierarchy. A child reparented or reordered after capture keeps its slot and still gets its own values. A child added later is in neither collection, so it is left alone, as now. A child destroyed later still occupies its slot, and writing to it fails on the destroyed Transform just as it does today. If no capture has happened, cacheTransforms is still null and the walk fails there, as the foreach does now.

Outside this component nothing should notice. The other scripts read things like firingPoint, frontsprites and foam from it, and childTransforms and cacheTransforms are both private. Two comments do become false, though: the file header and the summary on childTransforms both describe data keyed by instance ID. They need to describe the pairing by index instead, because that pairing is now the rule a future maintainer must not break.

A test should pin down the pairing itself. I would build a hierarchy with several children, including an inactive one, give each a distinct local position, rotation and scale, let OnEnable capture them, disturb all of them, and check that every child gets its own values back. Distinct values matter, since an off-by-one would go unnoticed among identical children. It should cover an enemy without a particle system through Reset, and an enemy with one and a ship through OnPoolAlive. Changing the sibling order between capture and restore is also worth including.

@@ -1,7 +1,7 @@
 /*
  * Drives the visual side of a pooled enemy or ship prefab, holding references to its animator,
  * sprite sets, firing points, shadow, foam and VFX spawner. OnEnable caches every child's local
- * transform once, keyed by instance ID, and Reset and OnPoolAlive later write those values back to
+ * transform once, paired by index, and Reset and OnPoolAlive later write those values back to
  * undo animation drift. OnPoolInit records which renderers start enabled and hides them, and
  * OnPoolAlive shows that same set and restarts the animator. OnPoolDead runs Reset, then hides the
  * set again and disables the animator. The isShip flag splits most steps into a ship branch (mesh
@@ -81,11 +81,11 @@
     }
 
     /// <summary>
-    /// Keyed by each Transform's instance ID and filled only once in OnEnable. Reset and
-    /// OnPoolAlive look up every entry of cacheTransforms here, so they need OnEnable to have run
-    /// with an animator assigned.
+    /// Parallel to cacheTransforms: entry i holds the defaults of cacheTransforms[i]. Filled only
+    /// once in OnEnable. Reset and OnPoolAlive restore from both by index, so they need OnEnable
+    /// to have run with an animator assigned.
     /// </summary>
-    Dictionary<int, TransformData> childTransforms = new Dictionary<int, TransformData>();
+    private List<TransformData> childTransforms = new List<TransformData>();
     private Vector3 startScale;
     private Transform[] cacheTransforms;
     public SpriteResolver[] spriteResolvers;
@@ -136,11 +136,12 @@
             // resolvers and saved transforms.
             spriteResolvers = GetComponentsInChildren<SpriteResolver>(true);
             cacheTransforms = GetComponentsInChildren<Transform>(true);
+            childTransforms.Capacity = cacheTransforms.Length;
             foreach (var item in cacheTransforms)
             {
                 TransformData data = new TransformData();
                 data.PopulateData(item);
-                childTransforms.Add(item.GetInstanceID(), data);
+                childTransforms.Add(data);
             }
 
             TryGetComponent(out vfxSpawn);
@@ -316,6 +317,21 @@
 
     }
 
+    /// <summary>
+    /// Writes the defaults saved in OnEnable back to every cached child.
+    /// </summary>
+    private void RestoreChildTransforms()
+    {
+        for (int i = 0; i < cacheTransforms.Length; i++)
+        {
+            Transform t = cacheTransforms[i];
+            TransformData data = childTransforms[i];
+            t.localPosition = data.position;
+            t.localRotation = data.rotation;
+            t.localScale = data.scale;
+        }
+    }
+
     public void DisableSpriteResolvers()
     {
         foreach(var resolver in spriteResolvers)
@@ -364,13 +380,7 @@
             }
             else
             {
-                foreach (var t in cacheTransforms)
-                {
-                    TransformData data = childTransforms[t.GetInstanceID()];
-                    t.localPosition = data.position;
-                    t.localRotation = data.rotation;
-                    t.localScale = data.scale;
-                }
+                RestoreChildTransforms();
             }
 
             if (backFacingSprites)
@@ -552,13 +562,7 @@
             // covers the case without one; ships always restore below.
             if (particleSystem != null)
             {
-                foreach (var t in cacheTransforms)
-                {
-                    TransformData data = childTransforms[t.GetInstanceID()];
-                    t.localPosition = data.position;
-                    t.localRotation = data.rotation;
-                    t.localScale = data.scale;
-                }
+                RestoreChildTransforms();
             }
 
 
@@ -576,13 +580,7 @@
 
         if (isShip == true)
         {
-            foreach (var t in cacheTransforms)
-            {
-                TransformData data = childTransforms[t.GetInstanceID()];
-                t.localPosition = data.position;
-                t.localRotation = data.rotation;
-                t.localScale = data.scale;
-            }
+            RestoreChildTransforms();
         }
 
         // The animator comes back on with AlwaysAnimate, so it keeps animating even while its
